When the USB device accepts only part of an outgoing message without reporting an error, `SendMessage` logs a warning and carries on as if the message had gone out. The remaining bytes are never sent, so the device is left with a truncated frame and the next message runs straight into it. This can happen five times in a row before the channel is closed. A partly accepted message should still reach the device whole, with nothing from another sender in between. If it cannot be completed within the same limit of five tolerated short writes, the channel should close as it does now.

`SendMessage` makes a single call to `writer.Write` for the message and its two checksum bytes, then compares `wroteBytes` with `messageData.Length + 2`. If the write reports no error but the count is too small, and `remainingErrorAttemptsTX` is above zero, the method lowers the counter, logs a warning and returns normally. Nothing ever sends the bytes that were left over. The counter is described as tolerance, but what it tolerates is the loss of part of a message, and a partial frame does more damage than a missing one.

Take a 10-byte message, which makes a 12-byte frame, and suppose the device accepts 5 bytes. Under the present lines the counter goes from 5 to 4, the warning appears, and the other 7 bytes, including the checksum, are dropped. The next message then starts right after those 5 bytes. A receiver that reassembles frames from a byte stream, as this protocol probably expects, would take the start of the second frame as the rest of the first and fail the checksum, so one short write can cost two messages. With the new lines, a second write starts at offset 5 and asks for 7 bytes. If those are accepted, `sentBytes` is 12 and the device has exactly the frame it should have had, with one warning logged along the way.

The remedy is to continue from where the device stopped. Sending the whole frame again would be simpler, but the device already holds the first 5 bytes, so a full resend would put a second beginning behind a truncated first one. Closing the channel on the first short write would also avoid a corrupted stream, but it would drop a connection that is still taking data, and the existing allowance shows that short writes are meant to be survivable. Continuing keeps that intent and gives it a useful effect.

The continuation has to happen inside the same `lock (this)` block as the first write. If the lock were released between the parts, another thread in `SendMessage` could put its own frame in the gap and corrupt both. Holding it throughout also means `CloseDevice`, which shares the lock, cannot close the device halfway through a frame, and the single `ioAllowed` check before the first write covers the later ones too.

The cost is a longer hold on the lock. Each write has a one-second timeout, and the limit allows at most six writes for one message, so the worst case is roughly six seconds of waiting in the write calls. I keep that bound and do not loop for as long as some bytes are accepted, because a device taking one byte at a time could otherwise block a close for a very long time. The consequence is that a message needing more than six writes closes the channel even though each write made some progress.

The allowance then belongs to one message. A message either completes, after which the old counter would go back to 5 anyway, or it fails and the channel closes. Nothing needs to carry over to the next message, so the mutable field can become a constant with a local countdown. That also removes a counter that is currently changed outside the lock, where two senders could touch it together.

The limit itself keeps its meaning: five short writes only warn and the sixth ends the channel. If the device accepts 0 bytes every time, today five separate messages are lost with a warning each before the sixth closes the device. With the new lines the first message makes six attempts and then throws the same "Not all bytes written" exception. A write that reports an error still leaves the loop at once and reaches the existing throw, even if some bytes were accepted first, because the state of the pipe is uncertain at that point.

A test with a stand-in writer should pin down the offsets and counts: 12 bytes requested with 5 accepted must be followed by a request for 7 at offset 5. It should also cover six writes of zero bytes closing the channel, an error on the second write closing it without a third, and two concurrent senders whose frames never interleave when the first one is split.

@@ -135,10 +135,10 @@
             /// </summary>
             private int remainingErrorAttemptsRX = 5;
             /// <summary>
-            /// Short writes tolerated in a row before SendMessage closes the device; reset to 5
-            /// after each full write.
+            /// Short writes tolerated while sending one message; each is followed by another write
+            /// for the rest of the frame, and one more closes the device.
             /// </summary>
-            private int remainingErrorAttemptsTX = 5;
+            private const int MaxShortWritesPerMessage = 5;
             /// <summary>
             /// Read and written under lock(this) in SendMessage and CloseDevice; once false, no
             /// more writes go out and the receive loop stops.
@@ -328,11 +328,15 @@
                     messageBuffer[messageData.Length] = (byte)(currentChecksumPayload & 0xff);
                     messageBuffer[messageData.Length+1] = (byte)(currentChecksumPayload >> 8);
 
-                    int wroteBytes = 0;
+                    int frameLength = messageData.Length + 2;
+                    int sentBytes = 0;
+                    int shortWritesLeft = MaxShortWritesPerMessage;
                     ErrorCode writeError;
 
                     // Shares the lock with CloseDevice, so a write never overlaps the closing of
-                    // the device, and the ioAllowed check inside sees the current state.
+                    // the device, and the ioAllowed check inside sees the current state. The lock
+                    // is held until the whole frame is out, so no other message can land between
+                    // two parts of it.
                     lock (this)
                     {
                         if (!ioAllowed)
@@ -341,7 +345,26 @@
                             return;
                         }
 
-                        writeError = writer.Write(messageBuffer, 0, messageData.Length + 2, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, out wroteBytes);
+                        // Example: if 5 bytes of a 12-byte frame are accepted, the next write
+                        // starts at offset 5 and sends the remaining 7.
+                        do
+                        {
+                            writeError = writer.Write(messageBuffer, sentBytes, frameLength - sentBytes, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, out int wroteBytes);
+                            if (writeError != ErrorCode.None)
+                                break;
+
+                            sentBytes += wroteBytes;
+                            if (sentBytes < frameLength)
+                            {
+                                if (shortWritesLeft == 0)
+                                    break;
+
+                                shortWritesLeft--;
+                                MasterLogger.Warn("Not all bytes written to USB device " + devicePath + ". " +
+                                    "Not throw exception because retry counter is >0", "SendMessage");
+                            }
+                        }
+                        while (sentBytes < frameLength);
                     }
                         
 
@@ -352,24 +375,11 @@
 
                     writer.Flush();
 
-                    // Example: with the counter at 5, five short writes in a row only warn and the
-                    // sixth closes the device; any full write resets the count.
-                    if (wroteBytes != messageData.Length  + 2)
-                    {
-                        if (remainingErrorAttemptsTX > 0)
-                        {
-                            remainingErrorAttemptsTX--;
-                            MasterLogger.Warn("Not all bytes written to USB device " + devicePath + ". " +
-                                "Not throw exception because retry counter is >0", "SendMessage");
-                        }
-                        else
-                        {
-                            throw new Exception("Error writing to USB device " + devicePath + ": Not all bytes written");
-                        }
-                    }
-                    else
-                    {
-                        remainingErrorAttemptsTX = 5;
+                    // Only reached with bytes missing when the sixth write for this message was
+                    // short as well; the frame is incomplete, so the device is closed.
+                    if (sentBytes != frameLength)
+                    {
+                        throw new Exception("Error writing to USB device " + devicePath + ": Not all bytes written");
                     }
                 }
                 catch (Exception ex)
